A page record built with the parameterless `ProjectFile` constructor starts with placeholder values that get saved as if they were real.

- **MenuId** is `Guid.Empty`. Two such pages share that id, and with it every gallery image and FAQ entry keyed to it.
- **DateAdd** is `DateTime.MinValue`, so the page is saved as added in year one.
- **videoID** is null. It is then left out of the file, unlike every other text setting.

A new page should start with its own id, a real creation date and an empty video id. Already saved projects must load as before.

Every record in this file is built by XmlSerializer through its empty constructor, and its field initializers supply whatever the XML does not. The same empty constructor is also an ordinary way for code to create a page. For instance, one caller does `new ProjectFile()` just to read the default `EmailNotificationMessage`. Most `ProjectFile` fields have a sensible initializer, but three do not. `MenuId` has none, so it is `Guid.Empty`. `DateAdd` has none, so it is `DateTime.MinValue`. `videoID` has none, so it is null. The comments above these fields describe the current state accurately, but they describe a weakness rather than a design.

The id is the most serious of the three. Gallery images and FAQ entries point at the page that owns them through their own `MenuId`. If two pages are created empty and the id is never assigned, both carry `Guid.Empty`. Anything attached to one is then indistinguishable from anything attached to the other. `ProjectPhotoGallery.ImageId` and `ProjectFAQ.FAQId` already avoid this by initializing to `Guid.NewGuid()`. The page id deserves the same treatment, and the existing comment already draws that contrast.

The date is quieter but still wrong. A page that is never explicitly dated is written out as year one, and any ordering or display by `DateAdd` treats it as the oldest page in the project. Starting the field at `DateTime.Now` gives such a page its creation moment. That is probably also what callers pass to the full constructor's `pDateAdd` when they create a page.

The video id is a serialization asymmetry. XmlSerializer writes an element for every non-null string field, so the others produce at least an empty element, but a null string produces nothing. A page without a video therefore has no `videoID` element at all, and after loading its field is null again. Code that treats the field like its siblings, for example by reading its length or comparing it, meets a null where every other string is empty. Initializing it to `""` puts it in line with every other string field in the class.

The full constructor can still pass null through `pVideoID`. If it stores that as is, the same omission happens on save. So I coerce a null argument to an empty string with `pVideoID ?? ""`. I deliberately leave the other string parameters alone. They already have non-null initializers, and this work is about the three placeholder fields, not a general sweep over every argument.

Loading must not change for files that already exist. `Guid` and `DateTime` are value types, so XmlSerializer always wrote them out, including `Guid.Empty` and `DateTime.MinValue`. When such a file is loaded, the empty constructor draws a fresh Guid and the current time, and the elements in the file then overwrite both. A saved page therefore comes back with exactly the id and date it was saved with, including the empty id and year-one date of pages saved under the old behaviour.

The only visible difference on load is `videoID`. A file that omitted the element now yields `""` where it used to yield null. I accept that because null was exactly the problem, and I say so in the field comment.

I considered the other shape of fix the code suggests: leave the initializers alone and expect every caller to assign these three fields. The full constructor already does that, and callers that build a page empty and then set fields, as the dialog code does for many of them, could set these too. But the defaults are what XmlSerializer and every future caller fall back on, and a default that silently collides or dates a page to year one is a trap. Fixing the initializer covers every path at once.

I leave `ProjectMenu.MenuId` at `Guid.Empty`. A menu entry's id has to equal its page's id, not be unique on its own, so a fresh random value there would match nothing either. It is the caller's job to copy the page's id in.

The documentation needs to follow the code. The comments on `MenuId`, `DateAdd` and `videoID` currently state the old placeholder behaviour and become false, so I rewrite each one. The summary on the parameterless constructor says it leaves every field at its initializer. That is still true, but I extend it to name the three new starting values, because they now differ from what a reader of the old comment expects. The summary on the full constructor says every field is assigned from an argument. That remains true, and I add that a null `pVideoID` is stored as an empty string.

Two examples show the difference. Take `new ProjectFile()` serialized straight away. Today it writes `MenuId` as the all-zero Guid and `DateAdd` as `DateTime.MinValue`, and it writes no `videoID` element; loading it back gives null for `videoID`. Afterwards it writes a freshly drawn Guid, the creation time, and an empty `videoID` element, and loading gives those same values with `videoID` as `""`. For the full constructor with `pVideoID` null and `pMenuId` some Guid G: today the page stores G, stores null for the video id, omits the element on save and reloads null. Afterwards it stores G and `""`, writes the element and reloads `""`.

A test should pin down several things. Two empty-constructed pages must have different, non-empty `MenuId` values. A fresh page's `DateAdd` must fall between timestamps taken just before and just after construction. A serialize and deserialize cycle must preserve `MenuId` and `DateAdd` exactly, including a record whose stored `MenuId` is `Guid.Empty`. Deserializing XML without a `videoID` element must give `""`. Constructing with a null `pVideoID` must give `""`, and serializing that record must produce the element.

@@ -20,12 +20,14 @@
     public class ProjectFile
     {
         /// <summary>
-        /// No initializer is given, so a ProjectFile built with the empty constructor and never
-        /// assigned keeps Guid.Empty here, unlike the gallery and FAQ records, which draw a fresh
-        /// Guid.
+        /// Each new instance draws a fresh Guid, as the gallery and FAQ records do for their own
+        /// ids, so two pages built with the empty constructor and never assigned an id no longer
+        /// share Guid.Empty, and with it every gallery image and FAQ entry keyed to that value.
+        /// A Guid is always written out, so a saved record replaces this value when it is loaded,
+        /// and the full constructor replaces it with its pMenuId argument.
         /// </summary>
         [XmlElement("MenuId")]
-        public Guid MenuId;
+        public Guid MenuId = Guid.NewGuid();
 
         [XmlElement("FileIsInMenu")]
         public bool FileIsInMenu = true;
@@ -52,11 +54,12 @@
         public int FileType; //0 contentpage - 1 contact us - 2 locations
 
         /// <summary>
-        /// No initializer is given, so an unset value is DateTime.MinValue, and that value is
-        /// written out like any other date.
+        /// Starts at the moment the instance is created, so a page built with the empty
+        /// constructor and never assigned a date no longer saves DateTime.MinValue as the date it
+        /// was added. A date is always written out, so a loaded record keeps its stored value.
         /// </summary>
         [XmlElement("DateAdd")]
-        public DateTime DateAdd;
+        public DateTime DateAdd = DateTime.Now;
 
         [XmlElement("Comment")]
         public string Comment = "";
@@ -284,19 +287,21 @@
         public int videoType =0;
 
         /// <summary>
-        /// This is the only string field with no initializer, so it is null until set.
-        /// XmlSerializer leaves a null string out of the output, where the other string fields
-        /// write an empty element.
+        /// Starts empty like the other string fields. XmlSerializer leaves a null string out of
+        /// the output, and the record would then come back without the value it was saved with,
+        /// so neither constructor leaves this field null. Older files that saved no videoID
+        /// element now load it as an empty string.
         /// </summary>
         [XmlElement("videoID")]
-        public string videoID ;
+        public string videoID = "";
 
         [XmlElement("videoHTMLCode")]
         public string videoHTMLCode = "";
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. It leaves every field at its
-        /// initializer value.
+        /// initializer value, which gives a fresh MenuId, the creation time as DateAdd and an
+        /// empty videoID rather than Guid.Empty, DateTime.MinValue and null.
         /// </summary>
         public ProjectFile()
         {
@@ -305,7 +310,8 @@
         /// Arguments are matched by position, and many neighbouring parameters share a type (the
         /// label strings, the show and hide flags), so the compiler cannot catch a swapped pair.
         /// Every field is assigned from an argument, so none of the initializer defaults survives
-        /// this path.
+        /// this path. A null pVideoID is stored as an empty string, so the videoID element is
+        /// always written.
         /// </summary>
         public ProjectFile(
             string pFileName,
@@ -462,7 +468,7 @@
             HidePageTitle = pHidePageTitle;
             MapToUse = pMapToUse;
             videoType = pVideoType;
-            videoID = pVideoID;
+            videoID = pVideoID ?? "";
             videoHTMLCode = pVideoHTMLCode;
 
             // The last parameter sets the language code for map directions, replacing the "en"
